In System Settings, typing a coverage area, a secondary trade or a name for a duplicated price band that already exists brings up a message and then drops the whole attempt. The user has to press the button again and retype the name, even when one extra word would have made it different. After the existing message, the same question should come back with the rejected name kept for correcting, until the name is new or the user gives up. Cancelling, or answering with a blank, should end the question quietly and add nothing. Message texts stay as they are.

Three actions on this form ask the user for a name: adding a coverage area, adding a secondary trade, and duplicating a price band from the grid. All three work the same way. They set a prompt text and an empty val, call Program.InputBox once, copy val into a local when the result is OK, and then look that local up in the bound list with Find. If Find returns a position above -1, a message says that the name is already there, and the handler has nothing more to do.

That last step is the awkward part. The message asks the user to enter a different area or name, but there is nowhere to enter it, because the input box is already gone. The user has to press the button again, or click the grid cell again, and start from an empty val. The text just typed sits in a local that goes out of scope, so a near miss costs a full retype.

The cause is structural: the question and the check on its answer are two separate steps, and only the question can give the user another try. I want the two in one loop, so that a taken name leads back to the question and the handler carries on only once it has a usable name or knows there is none.

Since the sequence appears three times with only the prompt, the binding source, the column and the message differing, I put the loop in one private method, AskForNewName, and pass those four things in. Writing a loop into each handler would also work, but it would triple the part that is easiest to get subtly wrong, namely what counts as giving up and what counts as taken.

The method keeps val outside the loop and hands the same variable to Program.InputBox by reference each time. The first call gets an empty string, as today. After a clash, val still holds the rejected name, so the box probably opens with it filled in, given that the parameter is passed by ref. I still have to check that InputBox really shows the incoming value. If it does not, the user is at least asked again, but the wish to keep the typed text would then need a change there too.

Take a coverage list whose first row is North Devon, and a user who types North Devon. Under the present lines CoverageArea becomes North Devon, Find returns 0, which is above -1, the message appears, and the click is over with no row added. Under the new lines the same message appears, and then the question returns with val still equal to North Devon. The user adds a word to make it North Devon Coast, Find returns -1, the method returns that text, and the handler adds one row with it.

Now take a user who presses Cancel at once. At present the local stays empty, Find is run on an empty string, and normally nothing matches, so the coverage handler skips the insert, still calls EndEdit and Update, and sets IsDirty. The new method returns an empty string on anything but OK, and the handler then does exactly those same three things. I keep that instead of returning early, because EndEdit and Update may also carry pending changes in the list, and dropping that save is a different decision.

One detail does change for blank answers. Today an empty string also goes through Find, so if the list happens to hold a row with an empty name, a cancelled box is answered with the message about entering the same name. In a loop that would be worse, since a blank OK would be refused again and again. So the method tests for an empty val before it consults the list, and both blank and cancelled answers end the question without any message.

There is a new path as well: a clash followed by Cancel. Today a clash in the coverage or trade handler leaves EndEdit, Update and IsDirty untouched. With the loop, giving up after a clash looks the same to the handler as giving up straight away, so those three statements run. I find that consistent, because the user has cancelled in both cases and no new row comes from it. Separating the two would need a second kind of result from the method for very little gain.

For the price band the same method fits without touching the copying itself. The present chain is a clash branch followed by an else-if on a non-empty name. With the clash handled inside the question, only the test for a non-empty name remains, and the block that creates the new band's id and reads the source row starts under the same condition as before. A cancelled duplicate still creates nothing.

With the clash branch gone from the coverage and trade handlers, their else has no partner, so the bodies move one level out. The statements inside stay in the same order, including the EndEdit on the view and the ResetBindings call with its remark about Mono's grid. I carry those remarks over unchanged, because they remain true and explain calls that would otherwise look redundant.

I deliberately do not trim the text or add my own comparison of names. What counts as the same name is what Find on the binding source says today, and the method asks exactly that question with the same column names. Trimming would alter what gets stored for someone who types a trailing space, which nobody is asking for here. The three message texts and the Holiday Manager caption are passed through as they stand.

For callers nothing moves. The main form opens this one with its parameterless constructor and Show, and that is unaffected, as the method is private and the event handlers keep their names and signatures. Any check that types a taken name into one of these boxes now meets the question a second time and has to answer or cancel it, so the existing settings tests are worth a look for that case.

A test should pin down the clash followed by a good name, with exactly one row added under the second name, and it should clash with the first row in the list, since position 0 is the hit that a careless comparison would miss. It should also cover a clash followed by Cancel, and a blank OK, both of which must add nothing and must not ask again. Running these for the coverage area and the secondary trade, and the clash at least once for the price band, shows that each handler passes the right list and column.

@@ -170,72 +170,75 @@
 
         private void btnCoverArea_Click(object sender, EventArgs e)
         {
-            string CoverageArea = "";
-            string msg = "Please put Area Of Coverage.";
-            string val = "";
-            DialogResult result = Program.InputBox(msg, ref val);
-            if (result == DialogResult.OK)
-            {
-                CoverageArea = val;
-            }
-            if (this.tblCoverageAreaBindingSource.Find("CoverageArea", CoverageArea) > -1)
-            {
-                MessageBox.Show("You have entered same Coverage Area,Please enter different area", "Holiday Manager");
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(CoverageArea))
-                {
-                    DataRowView view = (DataRowView)this.tblCoverageAreaBindingSource.AddNew();
-                    view.Row["ID"] = Guid.NewGuid();
-                    view.Row["CoverageArea"] = CoverageArea;
-                    view.Row["CreatedBy"] = Program.UserID;
-                    view.Row["CreatedDate"] = DateTime.Now;
-                    view.EndEdit(); // the new row into the table, whichever row the list has current
-                    this.tblCoverageAreaBindingSource.ResetBindings(false); // Mono's grid keeps a blank copy of a row just ended: show the list afresh
-                }
-                this.tblCoverageAreaBindingSource.EndEdit();
-                this.tblCoverageAreaTableAdapter.Update(this.dB.tblCoverageArea);
-                this.IsDirty = true;
-            }
+            string CoverageArea = this.AskForNewName(
+                "Please put Area Of Coverage.",
+                this.tblCoverageAreaBindingSource,
+                "CoverageArea",
+                "You have entered same Coverage Area,Please enter different area");
+            if (!string.IsNullOrEmpty(CoverageArea))
+            {
+                DataRowView view = (DataRowView)this.tblCoverageAreaBindingSource.AddNew();
+                view.Row["ID"] = Guid.NewGuid();
+                view.Row["CoverageArea"] = CoverageArea;
+                view.Row["CreatedBy"] = Program.UserID;
+                view.Row["CreatedDate"] = DateTime.Now;
+                view.EndEdit(); // the new row into the table, whichever row the list has current
+                this.tblCoverageAreaBindingSource.ResetBindings(false); // Mono's grid keeps a blank copy of a row just ended: show the list afresh
+            }
+            this.tblCoverageAreaBindingSource.EndEdit();
+            this.tblCoverageAreaTableAdapter.Update(this.dB.tblCoverageArea);
+            this.IsDirty = true;
         }
 
         private void btnSecTrade_Click(object sender, EventArgs e)
         {
-            string TradeName = "";
-            string msg = "Please put Secondary Trade Name.";
-            string val = "";
-            DialogResult result = Program.InputBox(msg, ref val);
-            if (result == DialogResult.OK)
-            {
-                TradeName = val;
-            }
-            if (this.tblSecondaryTradesBindingSource.Find("SecondaryTradeName", TradeName) > -1)
-            {
-                MessageBox.Show("You have entered same Secondary Trade Name,Please enter different Name", "Holiday Manager");
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(TradeName))
-                {
-                    DataRowView view = (DataRowView)this.tblSecondaryTradesBindingSource.AddNew();
-                    view.Row["ID"] = Guid.NewGuid();
-                    view.Row["SecondaryTradeName"] = TradeName;
-                    view.Row["CreatedBy"] = Program.UserID;
-                    view.Row["CreatedDate"] = DateTime.Now;
-                    view.EndEdit(); // the new row into the table, whichever row the list has current
-                    this.tblSecondaryTradesBindingSource.ResetBindings(false); // Mono's grid keeps a blank copy of a row just ended: show the list afresh
-                }
-                this.tblSecondaryTradesBindingSource.EndEdit();
-                this.tblSecondaryTradesTableAdapter.Update(this.dB.tblSecondaryTrades);
-                this.IsDirty = true;
-            }
+            string TradeName = this.AskForNewName(
+                "Please put Secondary Trade Name.",
+                this.tblSecondaryTradesBindingSource,
+                "SecondaryTradeName",
+                "You have entered same Secondary Trade Name,Please enter different Name");
+            if (!string.IsNullOrEmpty(TradeName))
+            {
+                DataRowView view = (DataRowView)this.tblSecondaryTradesBindingSource.AddNew();
+                view.Row["ID"] = Guid.NewGuid();
+                view.Row["SecondaryTradeName"] = TradeName;
+                view.Row["CreatedBy"] = Program.UserID;
+                view.Row["CreatedDate"] = DateTime.Now;
+                view.EndEdit(); // the new row into the table, whichever row the list has current
+                this.tblSecondaryTradesBindingSource.ResetBindings(false); // Mono's grid keeps a blank copy of a row just ended: show the list afresh
+            }
+            this.tblSecondaryTradesBindingSource.EndEdit();
+            this.tblSecondaryTradesTableAdapter.Update(this.dB.tblSecondaryTrades);
+            this.IsDirty = true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             FormRemoveCancelledBooking booking = new FormRemoveCancelledBooking();
             booking.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks for a name that the list does not hold yet. A name already in the list is
+        /// pointed out, and the question comes back with that name kept for correcting.
+        /// Returns an empty string when the user cancels or leaves the box blank.
+        /// </summary>
+        private string AskForNewName(string msg, BindingSource source, string columnName, string duplicateMsg)
+        {
+            string val = "";
+            while (Program.InputBox(msg, ref val) == DialogResult.OK)
+            {
+                if (string.IsNullOrEmpty(val))
+                {
+                    return "";
+                }
+                if (source.Find(columnName, val) < 0)
+                {
+                    return val;
+                }
+                MessageBox.Show(duplicateMsg, "Holiday Manager");
+            }
+            return "";
         }
 
         private void tblPriceBandsDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -248,19 +251,12 @@
             string Year = "";
             if (e.ColumnIndex == 2 && e.RowIndex >= 0)
             {
-                string name = "";
-                string msg = "Please put Band Name.";
-                string val = "";
-                DialogResult result = Program.InputBox(msg, ref val);
-                if (result == DialogResult.OK)
-                {
-                    name = val;
-                }
-                if (this.tblPriceBandsBindingSource.Find("BandName", name) > -1)
-                {
-                    MessageBox.Show("You have entered same band Name. Please enter different band Name.", "Holiday Manager");
-                }
-                else if (!string.IsNullOrEmpty(name))
+                string name = this.AskForNewName(
+                    "Please put Band Name.",
+                    this.tblPriceBandsBindingSource,
+                    "BandName",
+                    "You have entered same band Name. Please enter different band Name.");
+                if (!string.IsNullOrEmpty(name))
                 {
                     string _id = Guid.NewGuid().ToString();
                     DataRow[] rows = this.dB.tblPriceBands.Select("BandID='" + this.tblPriceBandsDataGridView.Rows[e.RowIndex].Cells["BandID"].Value.ToString() + "'");
